Custom event batches and rule action requests always go to the recorder in a single Web API request, however many items the command holds. A large command therefore becomes one large body, and the caller cannot bound it. Let whoever translates a command optionally cap the number of items per request for these two command types. Larger commands should go out as several consecutive requests, in the original order, each with the command's token and call context. A cap below one should be rejected. Callers that set no cap must see today's behaviour, including one request for an empty command.

The two visits for these command types each carry a collection whose length the command decides. The bulk event visit converts every item into a package and puts the whole list in one BulkEventModel. The rule action visit fills an array sized from the command's request count and puts it in one ExecuteRuleActionsModel. Each then awaits a single send.

So body size grows with the command, and nothing on the way in can limit it. Translate takes a communicator, a command, a call context and the incompatible flag, and none of these says anything about size. Anyone who wants smaller requests has to cut the command up beforehand, which means building new commands and dealing with several results.

The translator is the natural place for a cap, because it already turns the command's items into request models. It knows the route, the token and the context that each request needs. Splitting here also leaves the caller with one command and one boolean, whereas splitting outside would force it to combine several outcomes.

I want the cap to be optional and off by default. I know that the program calls Translate with four positional arguments and awaits the result, so a trailing optional parameter keeps that call compiling and leaves its behaviour alone. I make it a nullable int named maxItemsPerRequest, with null meaning no limit. Using zero as a magic "unlimited" value would hide a miscalculated cap, so I prefer that zero be an error.

The constructor gets the same trailing optional parameter, after the not-supported callback, and stores it in a field beside the other per-instance values. It throws ArgumentOutOfRangeException when the cap is below one. A null compared with one gives false, so the unlimited case passes. Because Translate is async, its caller meets this exception when awaiting. The translator is built only for a visitable command, so a command without the visitor interface still simply gives false, even with a bad cap.

A fixed constant inside the two visits would be shorter, but I reject it. It would change how many requests existing callers produce, and I have no basis in this code for choosing a number. The right value probably depends on the recorder and on the transport, so it belongs to whoever calls Translate.

Both visits need the same slicing, so one private generic helper serves them. It takes an IList, which both the event list and the request array satisfy, and yields lists. With no cap, or when the count is at or below the cap, it yields one list with everything. Otherwise it steps through the items in strides of the cap, and the last list holds whatever is left.

Take a bulk command with five events A to E. Under the present lines the recorder gets one request whose EventCommands holds all five. With a cap of 2 the new lines send three requests to the same route, holding A and B, then C and D, then E. With no cap, or with a cap of 5, there is still one request with five events.

The empty command deserves care, because a plain stride loop would produce no slices and therefore send nothing. Today an empty command still results in a request with an empty list or array. Zero is never above a valid cap, so the helper's first branch yields one empty list and the request goes out as before, capped or not. For rule actions, three requests with a cap of 3 stay in one request, while a cap of 2 gives a pair and then a single one.

Order matters for events and for rule actions alike. I await each send before starting the next, so the slices leave in the command's order. Starting them all together and awaiting the group might be quicker, but it would give up that ordering, and several large bodies at once defeats much of the purpose of a cap.

Conversion stays ahead of the first send in both visits. The event packages and the rule action DTOs are all built before slicing begins, so an item that cannot be converted still throws with nothing delivered. Converting slice by slice would save a little memory but could leave half a command on the recorder because of one bad item.

Splitting does bring one new situation: a later send can fail after earlier ones have gone through. The exception still propagates, and the remaining slices are not sent, but the recorder already has the first part. Repeating the whole command would then deliver those items twice. I do not try to hide or compensate for that here, and I state it in the documentation of Translate, so that a caller opting in knows what it accepts.

Every slice carries the command's own token and the translator's call context, and rule action slices also share SourceId and SenderUtcTime. Inventing fresh tokens would cut the link with the command. It still has to be checked that the recorder accepts several requests with one token before a caller turns the cap on. Several comments also speak of exactly one send per visit, of three values held by an instance, or of one request per batch, and these need rewording to stay true.

Tests should use a fake communicator that records routes and models. They should pin five events with a cap of 2 as slices of two, two and one in order, all with the same token, and the same for rule actions. They should also pin that no cap gives one request, that an empty command gives one empty request with and without a cap, and that a cap of 0 throws. Finally, a communicator that fails on its second send should show the exception reaching the caller and no third send being made.

@@ -7,7 +7,9 @@
  * visitable or is routed to the not-supported callback. The incompatible flag is fixed at
  * construction; when set, most visits skip sending and report the command as unsupported. The
  * event, rule-action, file-system, archiving and evidence-lock visits send regardless of the flag,
- * and file upload alone posts multipart content through SendRawAsync.
+ * and file upload alone posts multipart content through SendRawAsync. An optional limit on items
+ * per request makes the bulk event and rule-action visits spread a long command over several
+ * consecutive requests; without it each command becomes a single request.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,16 @@
 {
     /// <summary>
     /// Visitor with one async Visit per handled command type. Translate creates a new instance for
-    /// each command. Besides the base-class callback, it holds only the three values set in the
-    /// constructor, so every visit on one instance shares the same transport, call context and
-    /// compatibility decision.
+    /// each command. Besides the base-class callback, it holds only the four values set in the
+    /// constructor, so every visit on one instance shares the same transport, call context,
+    /// compatibility decision and request size limit.
     /// </summary>
     internal sealed class CommandTranslator241WebApi : CommonCommandVisitorBaseAsync
     {
         /// <summary>
-        /// Transport for every request. Each visit awaits exactly one send on it, so an exception
-        /// from the send surfaces to whoever awaited the visit rather than being swallowed here.
+        /// Transport for every request. Each visit awaits every send it makes on it, so an
+        /// exception from a send surfaces to whoever awaited the visit rather than being swallowed
+        /// here. Only the bulk event and rule-action visits can make more than one send.
         /// </summary>
         private ICommunicator _communicator;
         /// <summary>
@@ -54,17 +57,28 @@
         /// translator never mixes both behaviours.
         /// </summary>
         private bool _incompatible;
+        /// <summary>
+        /// Largest number of events or rule action requests put into one request, or null when
+        /// there is no limit. Only the bulk event and rule-action visits use it.
+        /// </summary>
+        private int? _maxItemsPerRequest;
 
         /// <summary>
         /// The not-supported callback is handed to the base class. Translate supplies one that
         /// marks the translation as failed, which is how an unsupported command turns into a false
-        /// result.
+        /// result. A limit below one could never make progress through a command, so it is
+        /// rejected here; null means no limit.
         /// </summary>
         public CommandTranslator241WebApi(ICommunicator communicator, CommunicationCallContextDto callContextInfo, bool incompatible,
-            Func<IVisitableCommandAsync, Task> onCommandNotSupported) : base(onCommandNotSupported)
-        {
+            Func<IVisitableCommandAsync, Task> onCommandNotSupported, int? maxItemsPerRequest = null) : base(onCommandNotSupported)
+        {
+            // The comparison is false for null, so the unlimited case passes.
+            if (maxItemsPerRequest < 1)
+                throw new ArgumentOutOfRangeException("maxItemsPerRequest");
+
             _callContextInfo = callContextInfo;
             _incompatible = incompatible;
+            _maxItemsPerRequest = maxItemsPerRequest;
             _communicator = communicator;
         }
 
@@ -75,8 +89,13 @@
         /// TriggerEventAsGlobalCommand ignores the flag, is sent, and yields true. Exceptions
         /// thrown while sending are not caught here, so they propagate to the caller instead of
         /// becoming false.
-        /// </summary>
-        public static async Task<bool> Translate(ICommunicator communicator, CommandBase command, CommunicationCallContextDto callContextInfo, bool incompatible)
+        /// When maxItemsPerRequest is given, a bulk event or rule-action command with more items
+        /// than that is sent as several consecutive requests. If one of them throws, the requests
+        /// before it have already been delivered and the ones after it are not sent, so repeating
+        /// the whole command delivers the first items again.
+        /// </summary>
+        public static async Task<bool> Translate(ICommunicator communicator, CommandBase command, CommunicationCallContextDto callContextInfo, bool incompatible,
+            int? maxItemsPerRequest = null)
         {
             // The lambda below captures this local, so the callback can flip it while AcceptAsync
             // runs. It is read only after AcceptAsync has completed, so a callback invoked during
@@ -86,14 +105,14 @@
             if (command is IVisitableCommandAsync visitable)
             {
                 // AcceptAsync dispatches to the Visit overload that matches the command's runtime
-                // type. Awaiting it means the send has finished, or thrown, before the result is
-                // computed. The lambda returns a completed task because it only records the
-                // failure.
+                // type. Awaiting it means every send has finished, or one has thrown, before the
+                // result is computed. The lambda returns a completed task because it only records
+                // the failure.
                 await visitable.AcceptAsync(new CommandTranslator241WebApi(communicator, callContextInfo, incompatible, c =>
                 {
                     translationFailed = true;
                     return Task.CompletedTask;
-                }));
+                }, maxItemsPerRequest));
             }
             else
                 translationFailed = true;
@@ -104,10 +123,32 @@
         }
 
         /// <summary>
-        /// Sends a batch of custom events in one request. Each inner call context is rebuilt from
-        /// only three values: user SID, domain account name and IP address. The model's own
-        /// CallContext is this translator's. Batch order is kept, and an empty batch still produces
-        /// a request with an empty list. This visit does not check the incompatible flag.
+        /// Splits the items of one command into the lists that go into separate requests, keeping
+        /// their order. Without a limit, or when the items fit within it, there is exactly one
+        /// list, even for zero items, so an empty command still produces a request. Example: five
+        /// items with a limit of two give lists of two, two and one.
+        /// </summary>
+        private IEnumerable<List<T>> SplitIntoRequests<T>(IList<T> items)
+        {
+            if (_maxItemsPerRequest == null || items.Count <= _maxItemsPerRequest.Value)
+            {
+                yield return items.ToList();
+                yield break;
+            }
+
+            int size = _maxItemsPerRequest.Value;
+            for (int start = 0; start < items.Count; start += size)
+            {
+                yield return items.Skip(start).Take(size).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Sends a batch of custom events, in one request unless the item limit requires more. Each
+        /// inner call context is rebuilt from only three values: user SID, domain account name and
+        /// IP address. The model's own CallContext is this translator's. Batch order is kept within
+        /// and across requests, and an empty batch still produces a request with an empty list.
+        /// This visit does not check the incompatible flag.
         /// </summary>
         public override  async Task Visit(TriggerCustomEventBulkCommand command)
         {
@@ -123,14 +164,18 @@
                     new CommunicationCallContextDto(item.CallContextInfo.UserSid, item.CallContextInfo.UserDomainAccountName, item.CallContextInfo.LocationIPAddress)));
             }
 
-            BulkEventModel model = new BulkEventModel
-            {
-                Token = command.Token,
-                EventCommands = eventCommands,
-                CallContext = _callContextInfo,
-            };
-
-            await _communicator.SendAsync<BulkEventModel>("api/commands/events/triggercustomeventbulk", model);
+            // Each send is awaited before the next starts, so the events leave in batch order.
+            foreach (List<TriggerEventCommandPackageDto> requestEvents in SplitIntoRequests(eventCommands))
+            {
+                BulkEventModel model = new BulkEventModel
+                {
+                    Token = command.Token,
+                    EventCommands = requestEvents,
+                    CallContext = _callContextInfo,
+                };
+
+                await _communicator.SendAsync<BulkEventModel>("api/commands/events/triggercustomeventbulk", model);
+            }
         }
 
         /// <summary>
@@ -157,7 +202,9 @@
         /// Converts the rule action requests position by position, so requests[i] always
         /// corresponds to the command's i-th request. For example, three requests give a
         /// three-element array in the same order, and zero give an empty array that is still sent.
-        /// SenderUtcTime is forwarded unchanged, and the incompatible flag is not checked.
+        /// SenderUtcTime is forwarded unchanged, and the incompatible flag is not checked. When the
+        /// item limit is exceeded, the array is spread in order over several requests that share
+        /// the same token, source id and sender time.
         /// </summary>
         public override async Task Visit(ExecuteRuleActionsCommand command)
         {
@@ -172,16 +219,20 @@
                 requests[i] = RuleActionExecutionRequestDto.Create(command.RuleActionExecutionRequests[i]);
             }
 
-            ExecuteRuleActionsModel model = new ExecuteRuleActionsModel
-            {
-                Token = command.Token,
-                SourceId = command.SourceId,
-                RuleActionExecutionRequest = requests,
-                SenderUtcTime = command.SenderUtcTime,
-                CallContext = _callContextInfo,
-            };
-
-            await _communicator.SendAsync<ExecuteRuleActionsModel>("api/commands/recorder/executeruleactions", model);
+            // Each send is awaited before the next starts, so the actions leave in command order.
+            foreach (List<RuleActionExecutionRequestDto> requestActions in SplitIntoRequests(requests))
+            {
+                ExecuteRuleActionsModel model = new ExecuteRuleActionsModel
+                {
+                    Token = command.Token,
+                    SourceId = command.SourceId,
+                    RuleActionExecutionRequest = requestActions.ToArray(),
+                    SenderUtcTime = command.SenderUtcTime,
+                    CallContext = _callContextInfo,
+                };
+
+                await _communicator.SendAsync<ExecuteRuleActionsModel>("api/commands/recorder/executeruleactions", model);
+            }
         }
 
         /// <summary>
